Printing a Yukon return gives the caller no say over two forms. PF432, the First Nations tax form, is printed for everyone, even when line 432 is zero. PWS, the worksheet, is never printed, not even when everything is asked for. Calling code should be able to ask, independently, for an unused PF432 to be left out and for the worksheet to be included, both when creating the Yukon forms and later on. Asking to print everything must still bring PF432. Callers that ask for neither must get exactly the forms they get today, in the same order.

PrintForms builds its list afresh each time it is read. PF428, PF432 and PF479 go in unconditionally, then PS2 and PS11 go in when PrintAll is set or when one of their lines is non-zero. So the two schedules already follow the rule that an empty form stays out, while PF432 does not. A filer with nothing on line 432 still gets a page about a tax that does not concern them.

The worksheet has the opposite problem. PWS has its own entry in _YukonForms, next to PS2 and PS11, so the program knows the form and its template. PrintForms, however, has no statement that adds it, and setting PrintAll does not help, because that only widens the tests for PS2 and PS11. Someone who wants the worksheet on paper with the return has no way to ask for it through this class.

The condition I need for PF432 already exists. GetNonCondensedPrintForms adds the form only when Nzero of UserTaxResult Line432 holds. That is the class's own idea of the form being in use, so I want to reuse it and not invent a second one. I move it into a small private property that both places read. This keeps the two lists consistent: any time the non-condensed list names PF432, the print list contains it too.

The simplest alternative is to apply that test to PF432 for everybody. I reject it because it silently changes what existing callers print, and some may want the form in every package as a record that nothing is owed. Tying the worksheet to PrintAll has the same flaw: everyone who prints everything today would get an additional form. Both behaviours therefore have to be asked for, and the default has to mean the present list.

I express the choices as a flags enumeration with a None value of zero. Two loose booleans on the constructor would read badly at the call site, where nobody can tell which true is which, and a third choice later would mean yet another signature. The attribute needs the System namespace, so that import comes along. The enumeration sits at namespace level beside the class, which keeps the caller's spelling short, and its name carries the same YT prefix so that it is clearly about Yukon only.

The main window creates this class with four arguments for the Yukon case and stores it in provincialForms. That constructor keeps its signature and now passes None to a longer one, so the call compiles and behaves as before. The longer constructor matters because provincialForms is probably typed as the base class, which makes creation the convenient moment to state a preference. I also want a settable property, since a print dialog may well let the user decide after the forms exist. As PrintForms is recomputed on every read, a new value simply takes effect at the next one.

Take a return with Line432 at 0, PrintAll false and every tested line of PS2 and PS11 at zero. The present lines give PF428, PF432, PF479. With None the new lines give the same three in the same order. With the omit choice alone the result is PF428, PF479. With both choices it is PF428, PF479, PWS. The non-condensed list is empty in all of these cases, as it is now, provided Nzero treats 0 as its name suggests.

Now take the same return with Line432 at 150. The present lines give PF428, PF432, PF479, and GetNonCondensedPrintForms gives PF432. With the omit choice set, the new lines still give exactly that, because the form is in use. With PrintAll true and Line432 back at 0, PF432 also stays despite the choice, and PS2 and PS11 appear as they do today. PrintAll has to win there, otherwise a request for everything would quietly drop a form.

Some details of order and evaluation are worth settling. PWS goes after PS11, which matches its position at the end of _YukonForms. The PF432 test checks PrintAll first, then whether the choice is set, and only then reads the tax result, so a caller with None causes no additional lookup. If the base constructor happens to read PrintForms, the choices are still at their zero value at that point, which is None and therefore harmless.

I leave PF479 alone. Nothing in these lines says which value would show that form to be empty, and guessing a line name could drop a credit form that somebody needs. For the same reason the worksheet is not tested for content: asking for it means getting it, and the documentation on the enumeration says so. I also keep PWS out of the non-condensed list, since no rule here says it must not be condensed. How the printing code handles PWS once it is listed still has to be checked with a real print.

Tests should pin the default first: both constructors with None must yield the same sequence, with PF432 present at a zero Line432. Then come the omit choice at zero and at a non-zero amount, the omit choice together with PrintAll, and the worksheet appearing last with and without PS11 ahead of it. One more should change the property between two reads and expect the second list to follow. Finally, whenever GetNonCondensedPrintForms returns PF432, PrintForms should contain it under every combination of choices.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 
+using System;
 using SG = ZenleRex.Graphics;
 using System.Collections.Specialized;
 
@@ -8,11 +9,37 @@
 
 namespace ZenleRex.Forms
 {
+    /// <summary>
+    /// Choices about which Yukon forms are printed. They can be combined.
+    /// </summary>
+    [Flags]
+    public enum ZenleRexYTPrintOptions
+    {
+        /// <summary>PF432 is always printed and the worksheet never is.</summary>
+        None = 0,
+
+        /// <summary>
+        /// Leaves out PF432 when there is no First Nations tax, unless everything is printed.
+        /// </summary>
+        OmitUnusedFirstNationsTax = 1,
+
+        /// <summary>
+        /// Prints the worksheet, PWS, after the other forms, whether or not it is filled in.
+        /// </summary>
+        IncludeWorksheet = 2
+    }
+
     public class ZenleRexYTForms : ZenleRexProvForms
     {
         public ZenleRexYTForms(ZenleRex.TaxEngine.TaxEngineManager taxEngine, TabPageColInterface tabG, int deviceWidth, int deviceHeight)
+            : this(taxEngine, tabG, deviceWidth, deviceHeight, ZenleRexYTPrintOptions.None)
+		{
+		}
+
+        public ZenleRexYTForms(ZenleRex.TaxEngine.TaxEngineManager taxEngine, TabPageColInterface tabG, int deviceWidth, int deviceHeight, ZenleRexYTPrintOptions printOptions)
             : base(taxEngine, tabG, deviceWidth, deviceHeight)
 		{
+			_yukonPrintOptions = printOptions;
 		}
 
 		public override ZenleRexForm[] AllForms
@@ -32,6 +59,7 @@
 			new ZenleRexForm(22, "PF479", @"Yukon\5011-tc.tfd", "YT479: Yukon Credits", "YT479: Crédits du Yukon", false),
 			new ZenleRexForm(23, "PS2", @"Yukon\5011-s2.tfd", ZenleRexProvForms.s2Enlabel, ZenleRexProvForms.s2Frlabel, true),
 			new ZenleRexForm(24, "PS11", @"Yukon\5011-s11.tfd", ZenleRexProvForms.s11Enlabel, ZenleRexProvForms.s11Frlabel, true),
+			// Printed only when ZenleRexYTPrintOptions.IncludeWorksheet is set.
 			new ZenleRexForm(25, "PWS", @"Yukon\5011-d.tfd", ZenleRexProvForms.wrkEnLabel, ZenleRexProvForms.wrkFrLabel, true)
         };
 
@@ -71,13 +99,38 @@
 
 
 
+		private ZenleRexYTPrintOptions _yukonPrintOptions;
+
+		/// <summary>
+		/// Gets or sets the choices that PrintForms follows. PrintForms is built on every read, so
+		/// a new value counts from the next read on.
+		/// </summary>
+		public ZenleRexYTPrintOptions YukonPrintOptions
+		{
+			get { return _yukonPrintOptions; }
+			set { _yukonPrintOptions = value; }
+		}
+
+		private bool HasPrintOption(ZenleRexYTPrintOptions option)
+		{
+			return (_yukonPrintOptions & option) == option;
+		}
+
+		private bool HasFirstNationsTax
+		{
+			get { return Nzero(GetValue("UserTaxResult", "Line432")); }
+		}
+
 		public override StringCollection PrintForms
 		{
 			get
 			{
 				StringCollection col = new StringCollection();
 				col.Add("PF428");
-				col.Add("PF432");
+
+				if (PrintAll || !HasPrintOption(ZenleRexYTPrintOptions.OmitUnusedFirstNationsTax) || HasFirstNationsTax)
+					col.Add("PF432");
+
 				col.Add("PF479");
 
 				if (PrintAll || GetValue("PS2", "Line9") != 0)
@@ -85,6 +138,9 @@
 
 				if (PrintAll || GetValue("PS11", "Line13") != 0 || GetValue("PS11", "Line2") != 0 || GetValue("PS11", "Line3") != 0 || GetValue("PS11", "Line4") != 0 || GetValue("PS11", "Line21") != 0 || GetValue("PS11", "Line20") != 0)
 					col.Add("PS11");
+
+				if (HasPrintOption(ZenleRexYTPrintOptions.IncludeWorksheet))
+					col.Add("PWS");
 
 				return col;
 			}
@@ -99,7 +155,8 @@
 			StringCollection col = new StringCollection();
 			// PF432 is listed here as well as in PrintForms so that it is among the forms that
 			// cannot be condensed. The processor argument is not read.
-			if (Nzero(GetValue("UserTaxResult", "Line432")))
+			// PrintForms never leaves PF432 out while this test holds.
+			if (HasFirstNationsTax)
 				col.Add("PF432");
 
 			return col;
